Loading the charge settings for a fee code asks the procedure for its result text, reads it back and then drops it. A caller that gets empty descriptions cannot tell whether the procedure refused the request or simply had nothing to describe, whereas the save already hands its result text back.

The load should give its caller that text too, and an empty string if any step of the call fails, including reading a description. Callers that ignore it should keep working, with descriptions and charge rows as today. The firm, action code and fee code, which load and save bind identically, should be stated only once.

GetBSDAChargesDetails is declared void. After the procedure has run, it assigns vResult from DALDatabase.GetResult, then fills vFeesCodeDesc and vCAMCCAL from the ocfeesdesc and ocamcdesc outputs. Nothing uses vResult after that, and a void method has no way to pass it on. The text travels all the way back from the database and dies in a local.

SaveBSDAChargesDetails has no such gap: its header comment says it returns the procedure's result text, and it ends by returning its own vResult. So the class already has a convention for this text, and the load is the odd one out. That matters most when the descriptions come back empty, because the caller then has no clue as to why.

The simplest remedy is to let the load return a string, the way the save does. I consider a third out parameter, but it would break every existing call, while a return value can be ignored by a caller that writes the call as a plain statement. A second method beside the void one would also work, but it would leave two loads that differ only in whether they discard something.

Changing void to string is source compatible for ordinary calls, not binary compatible. Assemblies that call the load have to be rebuilt along with this one, which probably happens anyway in a layered solution. The one source form that would fail is passing the method itself to a delegate that returns void, and with two out parameters in the signature I think that is unlikely. A quick search of the callers still has to confirm it.

The order of the reads needs care. At present GetResult comes first and the two GetValue calls follow. If I merely returned vResult, a failure in the second GetValue would leave vResult already filled, and if SendException returns, the caller would receive a normal result text together with a missing description. That is worse than receiving nothing, since the text would look like a completed load.

Moving GetResult to the end would avoid that, but it would alter something else. If GetResult itself throws, today neither description has been read, so both stay empty; with the order reversed they would be filled. I prefer to keep the order of the reads and delay only the moment at which the text becomes the method's result.

A small private method, ReadLoadOutputs, does this naturally. It reads the text into a local, fills the two descriptions, and returns the text last. The assignment to vResult in the load happens only when that method returns normally, so an exception in any of the three reads leaves vResult at its initial empty string. The descriptions go in by ref rather than out, so a description that is never reached keeps the value the load gave it at the start.

Take a load where the procedure answers with the result text "Fee code not found" and two empty descriptions. Under the present lines the caller ends up with two empty strings and no more. Under the new lines the out values are the same two empty strings, and the method returns "Fee code not found", which the screen or the business layer can show.

Now take a load with result text "OK" and first description "Annual fee", where reading ocamcdesc throws and SendException returns. Today vFeesCodeDesc holds "Annual fee", vCAMCCAL is empty and the caller is told nothing. Afterwards both out values are exactly the same, and the return value is an empty string rather than "OK". A caller therefore never sees a result text for a load whose descriptions were only half read.

The other half of the work is the key that both methods bind. Each adds infirmnumber as Int16 and then icuact and icfeesmaincode as String, in that order, spelled out separately. Now that the two methods are meant to answer alike, I want them to ask alike too, so AddChargeKey holds those three bindings and both call it. A changed type or name for one of them then cannot reach the load and miss the save.

Position is the trap here. The load declares its two description outputs before the key and its cursor after it, while the save puts the key straight after the result and follows it with icimportfilename and icapplytoall. Some providers bind by position instead of by name, so the helper covers only the three neighbouring parameters and is called exactly where they stand now. I do not fold the outputs or the file name into it, as that would need flags and would hide the order. Its value parameters are typed object, because the save takes them from properties of BSDAChargesSC and I do not want to introduce a conversion on the way to AddInParameter.

Comments have to follow the behaviour. The header speaks of the result text for the save alone, so it needs to cover both methods, and the load's summary should say when the text is empty. The comment above the reads mentions only the descriptions and should include the text. I make no claim anywhere about which text means success, because that is for the procedure to define and callers have to check it there.

A test against a stub database should pin down four things: the load returns the text the procedure gives while both descriptions are filled; a throwing read of ocamcdesc yields an empty return and leaves the first description set; a throwing GetResult leaves all three empty; and the parameter order on both commands is what it is now. The second and third cases only make sense if SendException is allowed to return in the test setup. The load cases are best run with action code I and with another code, since the header says only the latter passes rows to the BorrowReader and the text must come back on both paths.

@@ -1,9 +1,10 @@
 /*
  * Loads the charge settings for one fee code together with two description texts, and saves a fee
  * code's settings from an import file. The load returns its descriptions through out parameters
- * and, unless the action code is I, passes the charge rows to a caller-supplied BorrowReader. The
- * save returns the procedure's result text. Both methods dispose their command in a finally block
- * and send failures to DALException.SendException.
+ * and, unless the action code is I, passes the charge rows to a caller-supplied BorrowReader. Both
+ * methods return the procedure's result text, or an empty string if the call fails and
+ * SendException returns. They bind the firm, action code and fee code through one helper, dispose
+ * their command in a finally block and send failures to DALException.SendException.
  */
 using System;
 using System.Data;
@@ -30,8 +31,11 @@
         /// Both out strings are set to empty first, so they hold a value even when the call fails
         /// and SendException returns. vIUACT must not be null, because Equals is called on it
         /// before execution.
+        /// It returns the text that GetResult reads back, as SaveBSDAChargesDetails does. The text
+        /// is handed over only once both descriptions have been read, so the return value is an
+        /// empty string if any step fails and SendException returns.
         /// </summary>
-        public void GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT, out string vFeesCodeDesc, out string vCAMCCAL, BorrowReader vBorrowReader)
+        public string GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT, out string vFeesCodeDesc, out string vCAMCCAL, BorrowReader vBorrowReader)
         {
             DbCommand cmd = null;
             vFeesCodeDesc = string.Empty;
@@ -46,9 +50,7 @@
                 currentDatabase.AddOutParameter(cmd, "ocfeesdesc", DbType.String, 5000);
                 currentDatabase.AddOutParameter(cmd, "ocamcdesc", DbType.String, 5000);
 
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int16, vNFIRMNUMBER);
-                currentDatabase.AddInParameter(cmd, "icuact", DbType.String, vIUACT);
-                currentDatabase.AddInParameter(cmd, "icfeesmaincode", DbType.String, vFeesCode);
+                AddChargeKey(cmd, vNFIRMNUMBER, vIUACT, vFeesCode);
 
 
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_bsdacharges");
@@ -61,11 +63,10 @@
                 {
                     DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
                 }
-                // The output values are read after execution on either path, so both descriptions
-                // are set whichever branch ran.
-                vResult = DALDatabase.GetResult(currentDatabase, cmd);
-                vFeesCodeDesc = DALDatabase.GetValue(currentDatabase, cmd, "ocfeesdesc");
-                vCAMCCAL = DALDatabase.GetValue(currentDatabase, cmd, "ocamcdesc");
+                // The output values are read after execution on either path, so the result text and
+                // both descriptions are set whichever branch ran. vResult stays empty until all
+                // three have been read.
+                vResult = ReadLoadOutputs(cmd, ref vFeesCodeDesc, ref vCAMCCAL);
             }
             catch (Exception ex)
             {
@@ -78,6 +79,7 @@
                     cmd.Dispose();
                 }
             }
+            return vResult;
         }
 
         /// <summary>
@@ -94,9 +96,7 @@
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bsdacharges.sp_bsdacharges");
                 DALDatabase.SetResult(currentDatabase, cmd);
 
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int16, vBSDAChargesSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(cmd, "icuact", DbType.String, vBSDAChargesSC.CUSERACT);
-                currentDatabase.AddInParameter(cmd, "icfeesmaincode", DbType.String, vBSDAChargesSC.CFEESCODE);
+                AddChargeKey(cmd, vBSDAChargesSC.NFIRMNUMBER, vBSDAChargesSC.CUSERACT, vBSDAChargesSC.CFEESCODE);
                 currentDatabase.AddInParameter(cmd, "icimportfilename", DbType.String, vBSDAChargesSC.CFILENAME);
                 currentDatabase.AddInParameter(cmd, "icapplytoall", DbType.String, vBSDAChargesSC.CAPPLYTOALL);
 
@@ -120,5 +120,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the firm number, action code and fee code. Both procedures take these three side
+        /// by side in this order, so the call has to stand where they belong in the procedure's
+        /// parameter list, in case the provider binds by position. The values are typed as object
+        /// so that they reach AddInParameter as the caller holds them.
+        /// </summary>
+        private void AddChargeKey(DbCommand vCmd, object vNFIRMNUMBER, object vUserAct, object vFeesCode)
+        {
+            currentDatabase.AddInParameter(vCmd, "infirmnumber", DbType.Int16, vNFIRMNUMBER);
+            currentDatabase.AddInParameter(vCmd, "icuact", DbType.String, vUserAct);
+            currentDatabase.AddInParameter(vCmd, "icfeesmaincode", DbType.String, vFeesCode);
+        }
+
+        /// <summary>
+        /// Reads the outputs of an executed load command and returns the result text. The text is
+        /// read first but returned last, so a failure in any of the three reads leaves the caller
+        /// without it. The descriptions are passed by ref rather than out, so one that is not
+        /// reached keeps the value it had.
+        /// </summary>
+        private string ReadLoadOutputs(DbCommand vCmd, ref string vFeesCodeDesc, ref string vCAMCCAL)
+        {
+            string vResultText = DALDatabase.GetResult(currentDatabase, vCmd);
+            vFeesCodeDesc = DALDatabase.GetValue(currentDatabase, vCmd, "ocfeesdesc");
+            vCAMCCAL = DALDatabase.GetValue(currentDatabase, vCmd, "ocamcdesc");
+            return vResultText;
+        }
+
+        #endregion
     }
 }
